Every public method in GUIManager wraps its dispatcher call in a catch block that is left empty. When a UI update fails, nothing records that it happened. A lost result row, an export button that never comes back on, or a window that stays locked after a run is then impossible to explain.

Crawl threads must still never be stopped by a UI failure. But each swallowed failure should leave a diagnostic trace. It should say which update was lost, on which thread and why. It should also show whether the application was simply shutting down.

Each of the four methods has the same shape. `Application.Current.Dispatcher.Invoke` runs a delegate that casts the main window to `MainWindow` and changes controls under `LockGUI`. The whole call sits in a `catch (Exception ex)` with an empty body. The class summary gives the intent: exceptions are swallowed so crawl threads keep going if the window is gone. The intent is sound, but the empty body treats every failure as that one harmless case. An `InvalidCastException` from the main window cast is rethrown by `Invoke`, as the comment in `InsertURLntoDataGrid` says. So is a `NullReferenceException` from a control that is missing. These are dropped exactly like the shutdown case. The `ex` variable is declared and never read.

The calls come from two places. `Checker` calls `InsertURLntoDataGrid` once per result. `MainWindow` calls the start and end methods. A silent failure in `EnableGUIForRun` leaves the inputs disabled and the log panel hidden. A silent failure in `EnableExportButton` leaves export off. The user sees a frozen-looking window and no clue why.

I keep the swallowing, because callers rely on these methods never throwing. Each catch gains one call to a private helper, with the operation name as a string literal. I use literals rather than `nameof`, because the file uses the older `(Action)delegate ()` form and I don't want to lean on a newer language feature. The helper writes through `System.Diagnostics.Trace`. I qualify it fully instead of adding a using. `Trace` is standard library, goes to the debugger output and any configured listener, and touches no UI.

I considered sending the failure to `Logger.AddToActivityLog`, since the file already calls it. I decided against it. That log is user-facing, and its messages appear in `MainTextLog` at the end of a run. `Logger.LoggerOn` is switched off when a run stops, so late failures would probably be dropped anyway. Logger may also do its own UI work, which would be unsafe to call from a handler that exists because the UI failed.

The most useful fact to record is whether the application was going away. The helper reads `Application.Current` once into a local, so it cannot turn null between check and use. It then classifies the state. If that value is null, the state is "no application". If `application.Dispatcher.HasShutdownStarted` is true, it is "dispatcher shutting down". Otherwise it is "application running". Reading `Dispatcher` and `HasShutdownStarted` is allowed from any thread. I deliberately do not touch `Application.MainWindow`, because that getter checks dispatcher access and would throw on a crawl thread. The line also carries a timestamp in the same `HH:mm:ss` shape the activity log uses, the operation, `Thread.CurrentThread.ManagedThreadId`, the exception type name and message. It adds an inner-exception line when there is one, then the stack trace. The thread id matters because several crawl threads call `InsertURLntoDataGrid` at once.

First example: a crawl thread finishes a page after the app has closed and `Application.Current` is null. Today the `NullReferenceException` on `Application.Current.Dispatcher` vanishes. With the helper, the trace shows a line such as "14:03:07 GUIManager.InsertURLntoDataGrid failed on thread" followed by the crawl thread's id and "(no application): NullReferenceException: Object reference not set to an instance of an object." The stack trace follows. That reads as the expected, harmless case.

Second example: while the app is running, the main window is not a `MainWindow`. Today `EnableGUIForRun` fails silently and the inputs stay disabled. The trace now says "GUIManager.EnableGUIForRun failed" with "(application running): InvalidCastException" and its message. That marks it as a real fault.

Edge cases. `ex.StackTrace` can be null for an exception that was never thrown through a frame. `Trace.WriteLine` accepts null and just writes an empty line. Nothing in the helper rethrows, and the method signatures, return values and UI effects are unchanged. So `Checker` and `MainWindow` behave exactly as today. The existing comments still hold: the catch still drops the exception as far as the caller is concerned. The helper's own summary explains the added trace. A test can attach a listener to `Trace.Listeners` and call `InsertURLntoDataGrid` with no running application. It should confirm that the call returns normally, and that the listener gets one line containing "InsertURLntoDataGrid" and "no application".

@@ -47,7 +47,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceGUIFailure("InsertURLntoDataGrid", ex);
             }
         }
 
@@ -69,7 +69,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceGUIFailure("EnableExportButton", ex);
             }
         }
 
@@ -107,7 +107,7 @@
             }
             catch (Exception ex)
             {
-
+                TraceGUIFailure("DisableUnusedGUIForRun", ex);
             }
         }
         /// <summary>
@@ -141,8 +141,45 @@
             }
             catch (Exception ex)
             {
+                TraceGUIFailure("EnableGUIForRun", ex);
+            }
+        }
 
+        /// <summary>
+        /// Reports a UI update that did not happen. The exception is still swallowed so crawl
+        /// threads keep going, but the trace output shows which update was lost, on which thread,
+        /// and whether the application was already going away, which separates the expected
+        /// "window is gone" case from a real fault in the update itself.
+        /// </summary>
+        private static void TraceGUIFailure(string operation, Exception ex)
+        {
+            string applicationState;
+            Application application = Application.Current;
+            if (application == null)
+            {
+                applicationState = "no application";
             }
+            else if (application.Dispatcher.HasShutdownStarted)
+            {
+                applicationState = "dispatcher shutting down";
+            }
+            else
+            {
+                applicationState = "application running";
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss} GUIManager.{1} failed on thread {2} ({3}): {4}: {5}",
+                DateTime.Now,
+                operation,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                applicationState,
+                ex.GetType().Name,
+                ex.Message));
+            if (ex.InnerException != null)
+            {
+                System.Diagnostics.Trace.WriteLine("    Inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+            }
+            System.Diagnostics.Trace.WriteLine(ex.StackTrace);
         }
     }
 }
